When the unknown-modules popup asks for the mouse and WPF refuses the capture, nothing notices. The popup can then stay on screen without capture, so a click elsewhere need not reach it or close it. A refusal that is only a matter of timing should recover by itself. If the mouse still cannot be taken while the popup is showing, close the popup as cancelled and tell the user why.

UnknownModulesPopupActive calls Mouse.Capture on grdUnknownModules with CaptureMode.SubTree and throws the result away. That method returns a bool, and it returns false without raising anything when the element cannot take the mouse, for example because it is not visible or not enabled at that moment. The comment above the call says what depends on success: clicks elsewhere are routed to the grid only under that capture. After a refusal the popup may be on screen with no routing, and the code has no idea that this happened.

The likeliest cause of a refusal is timing. If the event arrives before the grid has become visible, the first call fails although the same call would succeed a moment later. So I want one further attempt, queued on the dispatcher at DispatcherPriority.Input, which runs after pending layout and rendering work. Cancelling at the first false would be wrong, because it would kill a popup that is just about to appear. Looping until it works would be worse, since a disabled grid would keep the loop going for ever.

If the second attempt also fails and the grid is visible, the user faces a popup that does not react to clicks outside it. I close it through UnknownModulesPopupDeactivate, which is probably the same route an outside click takes, and then show a warning, because a popup that vanishes silently is confusing. If the grid is not visible at that point, I do nothing: the popup has most likely been closed in the meantime, and a warning about something no longer on screen would only puzzle people. I queue with BeginInvoke rather than InvokeAsync so that an exception in the second attempt reaches the dispatcher's normal unhandled-exception path and does not sit in a task nobody awaits.

Take a grid that is visible and enabled: Mouse.Capture returns true now, and with the new lines the method returns at once with the same capture. Take a grid whose IsVisible is false when the event arrives and true after layout: today the false is dropped and no capture is ever held, while the new code gets true from the queued attempt and shows no message. With a grid that is visible but has IsEnabled false, today's popup stays open uncaptured; the new code fails twice, closes it and shows the warning once.

The requirement that the event comes in on the UI thread is unchanged, since the first call is still made directly. A later request to take the mouse back probably comes through this method as well and would gain the same handling. It still has to be checked that the view model never disables the grid on purpose while the popup is open, as that would now cancel it. A UI test should pin down the three cases above, plus a popup closed before the queued attempt runs, which must produce neither a warning nor a second cancellation.

@@ -14,6 +14,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Seldelio.ZENDAVIK.Configuration.Tool.ConfigurationEditors
 {
@@ -92,7 +93,40 @@
             // SubTree capture keeps mouse input inside grdUnknownModules and its descendants and
             // routes clicks elsewhere to the grid too. This call is made directly, so the event
             // must be raised on the UI thread.
-            Mouse.Capture(grdUnknownModules, CaptureMode.SubTree);
+            if (Mouse.Capture(grdUnknownModules, CaptureMode.SubTree))
+            {
+                return;
+            }
+
+            // WPF refuses the capture while the grid is not visible or not enabled. The popup may
+            // still be opening, so try once more after pending layout and rendering.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(RetryUnknownModulesCapture));
+        }
+
+        /// <summary>
+        /// Second and last attempt to capture the mouse for the unknown-modules popup. Without the
+        /// capture a click outside the popup cannot close it, so a popup that is showing and still
+        /// cannot get the mouse is cancelled and the user is told.
+        /// </summary>
+        private void RetryUnknownModulesCapture()
+        {
+            if (Mouse.Capture(grdUnknownModules, CaptureMode.SubTree))
+            {
+                return;
+            }
+
+            // Nothing is on screen, most likely because the popup was closed in the meantime.
+            if (!grdUnknownModules.IsVisible)
+            {
+                return;
+            }
+
+            UnknownModulesPopupDeactivate();
+            MessageBox.Show(
+                "The unknown modules list was closed because it could not take control of the mouse. Please open it again.",
+                "Unknown modules",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         private void UnknownModulesPopupDeactivate()
